In the byte message, the three-byte frame layout is spelled out separately in the writing code, the reading code and the size calculation. It is held together only by statement order and a bare 2. Writing and reading also go through stream wrappers and a mutable result flag, which is a lot of machinery for so few single bytes. Make the layout something a maintainer can read and change in one place, and make both directions simpler. Frames, sizes, return values and the stored value must stay exactly as they are for every input, including malformed ones.

The frame this class handles is tiny: a length byte, the Version byte and the value, with an optional fourth byte from Checksum.Compute. ToBytes nevertheless wraps an array in a MemoryStream and a BinaryWriter to store three bytes, and FromBytes wraps its input in a MemoryStream and a BinaryReader to fetch four. The position of each field never appears in the code. It follows only from how many Write or ReadByte calls come earlier.

That is the duplication worth removing. The layout exists once as an order of writes, once as an order of reads, and a third time as the literal 2 that ComputeFlags starts from, which is the number of bytes ahead of the value. Someone who changes one of these has to know about the other two, and the header comment has to warn about it because the code does not show it.

I want the positions named once, as private integer constants for the length, the version, the value and the checksum, with values 0, 1, 2 and 3. ToBytes and FromBytes can then index the array directly, and the two methods visibly agree on where each field sits. Everything here is a single byte, so the streams contribute no multi-byte encoding or endianness handling that I would have to replace.

An alternative is to keep the streams and only tidy the branches. That shortens the methods, but the order of calls remains the sole definition of the layout, so the real awkwardness survives. Another is to move the framing into something shared with other messages, but this class only needs its own few bytes handled, and a wider change would have to be checked against code that this job does not concern.

In ToBytes the buffer is still sized by ComputeFlags(true, false), which gives 3, and that same number is still stored as the first byte. The checksum needs care. Checksum.Compute receives the three-byte array today, so it has to run before the array grows; otherwise it would also cover an empty fourth slot and might give another result. I therefore compute the byte first, then call System.Array.Resize, then store it at the checksum position. Resize does the allocation and copying that the present code does by hand with CopyTo.

Take a message holding 5. With false, ToBytes now writes 3, 7, 5 through the writer and returns that array. With direct indexing it puts 3 at position 0, 7 at position 1 and 5 at position 2, which is the same array. With true, both versions return 3, 7, 5 followed by whatever Checksum.Compute gives for those three bytes, and the leading byte remains 3 although the array has four elements.

FromBytes has more behaviour to protect than its size suggests. It skips the first byte without checking it, compares the second with Version, stores the third in value whatever the comparison gave, and then compares the fourth with GetFlags(). I keep that order. The version comparison goes into a local, value is assigned next, and the checksum comparison is evaluated before being combined with the local. GetFlags() probably depends on the stored value, so calling it any earlier could change the answer. Putting the checksum comparison on the left of the && also means GetFlags() still runs when the version is wrong, just as it does now.

Short arrays are the case most easily broken. For 3, 7, 5 the present reader stores 5, fails on the fourth ReadByte, and the catch turns that into false. With indexing, value becomes 5, the access at position 3 throws an out-of-range exception, and the same catch returns false. For 3, 7 alone, both versions fail before value is assigned, so the old value survives. An empty array also fails before the assignment in both, and a null array still ends in false, only through a different exception type that never leaves the method.

I considered replacing the catch with explicit length checks. That would read well, but the catch also covers anything thrown by GetFlags(), and narrowing it would let such an exception reach a caller who gets false today. Keeping the try block is the choice that preserves the result. Returning directly from the try and from the catch is enough to get rid of the flag that is currently set to false in three separate places.

ComputeFlags becomes one expression: the value position, which equals the count of bytes before the value, plus one for each argument that is true. It gives 2 for false and false, 3 when exactly one is true, and 4 when both are, matching the present additions. The cast back to byte is required because the arithmetic is done in int, and no result comes anywhere near the limit of a byte.

The public surface stays put. Other parts of the program construct this message from a byte and read it back with GetValue(), for instance when the active extruder changes, and neither the constructor nor the getter is involved here. The new constants are private, so nobody outside can start relying on them. Two comments do need mending: the header sentence saying that FromBytes reads the fields in the same order, and the remark in ToBytes about a MemoryStream that cannot grow.

A test should pin down the exact bytes from ToBytes(false) for a known value, and that ToBytes(true) adds one byte equal to Checksum.Compute over the first three. For FromBytes it should cover a wrong version with an otherwise normal frame, where the result is false yet the value is overwritten, a three-byte array with the same outcome, and a two-byte array that leaves the value alone. A frame with an odd first byte deserves a case too, since that byte is ignored and should remain so. The four argument combinations of ComputeFlags complete the picture.

@@ -1,14 +1,21 @@
 /*
  * Packs one byte value into a three-byte frame of frame length, Version and the value, can append
  * one byte from Checksum.Compute, and reads such frames back. ToBytes sizes its buffer from
- * ComputeFlags, so what ComputeFlags counts and what ToBytes writes must stay equal. FromBytes
- * reads the same fields in the same order.
+ * ComputeFlags, so what ComputeFlags counts and what ToBytes writes must stay equal. ToBytes and
+ * FromBytes both find the fields through the index constants below.
  */
 using Crc8Checksum;
 namespace Messages.Byte
 {
     public class ByteMessage : GCodeCommands.GCodeCommand
     {
+        // Position of each field in the frame. ValueIndex is also the number of bytes that come
+        // before the value, which ComputeFlags counts from.
+        private const int LengthIndex = 0;
+        private const int VersionIndex = 1;
+        private const int ValueIndex = 2;
+        private const int ChecksumIndex = 3;
+
         private byte value;
 
         public byte GetValue()
@@ -43,24 +50,19 @@
         public override byte[] ToBytes(bool a)
         {
             // ComputeFlags(true, false) gives 2 + 1 = 3, exactly the length, version and value
-            // bytes. The MemoryStream wraps this fixed array and cannot grow, so writing a fourth
-            // byte here would throw.
+            // bytes, so ChecksumIndex lies outside the array until it is resized.
             byte b = ComputeFlags(true, false);
             byte[] c = new byte[b];
-            using (System.IO.BinaryWriter d = new System.IO.BinaryWriter(new System.IO.MemoryStream(c, true)))
+            c[LengthIndex] = b;
+            c[VersionIndex] = Version;
+            c[ValueIndex] = GetValue();
+            // The extra byte is computed over the three frame bytes only, so this happens before
+            // the resize. The leading length byte still reads 3, though the result is four bytes.
+            if (a)
             {
-                d.Write(b);
-                d.Write(Version);
-                d.Write(GetValue());
-                // The extra byte is computed over the three frame bytes only, and the leading
-                // length byte still reads 3, so the result is four bytes.
-                if (a)
-                {
-                    byte[] e = new byte[c.Length + 1];
-                    c.CopyTo(e, 0);
-                    e[c.Length] = Checksum.Compute(c);
-                    c = e;
-                }
+                byte d = Checksum.Compute(c);
+                System.Array.Resize(ref c, c.Length + 1);
+                c[ChecksumIndex] = d;
             }
             return c;
         }
@@ -71,45 +73,24 @@
         /// </summary>
         public override bool FromBytes(byte[] a)
         {
-            bool b = true;
             try
             {
-                using (System.IO.BinaryReader c = new System.IO.BinaryReader(new System.IO.MemoryStream(a, false)))
-                {
-                    c.ReadByte();
-                    if (c.ReadByte() != Version)
-                    {
-                        b = false;
-                    }
-                    value = c.ReadByte();
-                    // In a ToBytes(true) frame this fourth byte is the appended computed byte, and
-                    // it is compared with GetFlags(). A three-byte array throws on this read and
-                    // so yields false.
-                    if (c.ReadByte() != GetFlags())
-                    {
-                        b = false;
-                    }
-                }
+                bool b = a[VersionIndex] == Version;
+                value = a[ValueIndex];
+                // In a ToBytes(true) frame this fourth byte is the appended computed byte, and it
+                // is compared with GetFlags() once value is stored. A three-byte array throws on
+                // this access and so yields false.
+                return a[ChecksumIndex] == GetFlags() && b;
             }
             catch (System.Exception)
             {
-                b = false;
+                return false;
             }
-            return b;
         }
 
         public override byte ComputeFlags(bool a, bool b)
         {
-            byte c = 2;
-            if (a)
-            {
-                c += 1;
-            }
-            if (b)
-            {
-                c += 1;
-            }
-            return c;
+            return (byte)(ValueIndex + (a ? 1 : 0) + (b ? 1 : 0));
         }
 
         public override string ToString()
